When a model that has suspended its change notifications calls code that suspends and resumes them again, the changes queued so far are lost, and the inner resume ends the outer suspension too early. Bound screens can then show stale values. Nested suspensions should keep every queued change and deliver them only once each suspension has been matched by its own resume. A single suspend and resume must behave as it does today.

The state of a suspension is carried entirely by `_suspendedNotifications`: null means notifications flow, a dictionary means they are queued. `SuspendNotificationChanges` always assigns a fresh dictionary, so a second call while the first suspension is still open throws away whatever was waiting. `ResumeNotificationChanges` then always sets the field to null, so the first resume ends suspension for everybody. Neither method can tell an inner pair from an outer one, and that is the cause of both faults. Both methods are protected, so a derived model that suspends in one method and calls another method that does the same can run into this with perfectly balanced calls.

Take a model that suspends, raises Total, calls a helper that suspends, raises Status and resumes, then raises Balance and finally resumes itself. Today Total vanishes at the second suspend, Status goes out at the helper's resume, Balance goes out at once because the field is already null, and the last resume finds nothing. With a depth count the values run 1, 2, 1, 0: the second suspend keeps the dictionary holding Total, Status and Balance join it, and all three go out at the last resume. For a plain pair the depth goes 1 and back to 0, with one dictionary created and one drained, exactly as now.

The smaller fix would be to create the dictionary only when the field is null. That saves Total, but the helper's resume would still set the field to null, so Total and Status would go out in the middle of the outer block and Balance would bypass the queue. The outer caller asked for silence until its own resume, so I want the count. I keep it next to the dictionary rather than replacing the null check, because null still says correctly whether notifications are being queued.

A resume with no open suspension has to stay harmless. I only return early when the depth is above 1, and otherwise set it to 0, so a stray resume cannot push the count negative and spoil the next suspend. The reset happens before the handler and queue are read, so a handler that starts its own suspension begins from a clean state. One result does change for callers: two suspends followed by a single resume now leave notifications queued, where today that one resume ends the suspension. That follows from matching each suspend with a resume, but derived models still have to be checked for a path that skips its resume, for instance after an exception.

The comments that describe discarding on a second call, and firing on any resume, become false and need to say what happens now. Tests should use a small derived model that exposes the two protected methods. They should pin the nested sequence above, including that nothing arrives at the inner resume, then the single pair, and then a stray resume followed by a normal pair that still delivers its change.

@@ -22,6 +22,11 @@
         /// name, so each property is queued at most once and the first args kept win.
         /// </summary>
         private Dictionary<string, PropertyChangedEventArgs> _suspendedNotifications;
+        /// <summary>
+        /// Number of suspensions that are still open. Zero while notifications flow normally; the
+        /// queue is released only when the last open suspension is resumed.
+        /// </summary>
+        private int _suspensionDepth;
         /// <summary>
         /// Maps a model property name to the row and column that back it. Filled through
         /// DefineDataRowProperty; used for row error lookup, HasErrors and MaxLength.
@@ -679,7 +684,7 @@
         /// <summary>
         /// Fires the PropertyChanged event handler, or if they were suspended, 
         /// adds the argument to a list of changes that will be fired when 
-        /// ResumeNotificationChanges is called.
+        /// ResumeNotificationChanges ends the last open suspension.
         /// </summary>
         /// <param name="args">Argument to pass to the PropertyChanged
         /// handlers</param>
@@ -720,20 +725,35 @@
 
         /// <summary>
         /// Causes any call to NotifyPropertyChanged to stored for further
-        /// consideration until ResumedNotificationChanges is called.
+        /// consideration until ResumeNotificationChanges is called. Calls may be nested; each one
+        /// needs its own call to ResumeNotificationChanges.
         /// </summary>
         protected void SuspendNotificationChanges()
         {
-            // Calling it again while already suspended discards the queued notifications that have
-            // not fired yet.
-            _suspendedNotifications = new Dictionary<string, PropertyChangedEventArgs>();
-        }
-
-        /// <summary>
-        /// Causes any suspended PropertyChanged notifications to be fired again.
+            // Only the outermost call starts a queue. A nested call keeps the notifications that
+            // are already waiting.
+            if (_suspensionDepth == 0)
+            {
+                _suspendedNotifications = new Dictionary<string, PropertyChangedEventArgs>();
+            }
+            _suspensionDepth++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it was the last open one, causes any suspended
+        /// PropertyChanged notifications to be fired again.
         /// </summary>
         protected void ResumeNotificationChanges()
         {
+            if (_suspensionDepth > 1)
+            {
+                // An outer suspension is still open, so the queue has to wait for its resume.
+                _suspensionDepth--;
+                return;
+            }
+            // Also covers a resume without a suspension, which must not make the depth negative.
+            _suspensionDepth = 0;
+
             // Suspension ends before any handler runs, so changes made by handlers fire right away
             // instead of being queued.
             var handler = PropertyChanged;
